The event tests only cover the case where every event has exactly one handler and each cancellable handler sets cancel to true. Nothing checks what the wrapper does when no handler is attached, when the flag arrives already set, when several handlers share one event, or after a handler is removed. These are the cases a host meets when it wires handlers only for some events or unhooks them while a document is open. Add tests that pin down how events are forwarded and how the cancel flag travels back in each of these situations.

The existing event test builds an `AxFramerControl`, wraps it in an `AxFramerControlEventMulticaster`, and attaches one lambda to each of the eight events. It then raises every event through the multicaster. The three cancellable ones are `OnFileCommand`, `BeforeDocumentSaved` and `BeforeDocumentClosed`. Each gets a local flag that starts false, and the handlers set `e.cancel = true`. The test asserts the order of notifications, that every sender is the wrapper, and that all three flags come back true. That proves a value written by a handler reaches the caller. It says nothing about what happens to the flag when no handler writes it.

The multicaster probably builds an event-args object from the incoming flag, passes it to the wrapper, and copies `cancel` back afterwards. If so, four behaviours follow. An event with no subscribers must be harmless. A flag that arrives as true must survive when nobody touches it. Handlers on the same event must share one args object, so a later handler sees and can undo an earlier handler's choice. A removed handler must stop being called. All of these are easy to break, for example by creating a fresh args object per handler or by defaulting cancel to false. None of them is tested today.

I want a small helper that raises the three cancellable events with a given starting flag and returns the three results in a fixed order: command, save, close. `RaiseCancellable(control, cancel)` calls `OnFileCommand(dsoFileCommandType.dsoFileSave, ref ...)`, `BeforeDocumentSaved("text", "b.doc", ref ...)` and `BeforeDocumentClosed("text", ref ...)`, the same calls the existing test makes. It returns a `bool[]` so one `Assert.Equal` can compare all three. I leave the existing test alone. It interleaves the cancellable events with the others to check ordering, and that sequence is worth keeping as it is.

The first new test fits naturally next to `RefusesCallsBeforeAControlIsAttached`, because it also works with a bare wrapper and no attached control. It raises every non-cancellable event with no handler subscribed, which must simply not throw. It then checks that `RaiseCancellable(control, false)` gives `{ false, false, false }` and `RaiseCancellable(control, true)` gives `{ true, true, true }`. The second call is the interesting one. If the wrapper reset the flag whenever there were no subscribers, the caller would lose the cancellation it asked for.

The second test attaches two handlers to `OnFileCommand` and two to `BeforeDocumentSaved`. Each handler records the `e.cancel` it sees into a list. On `OnFileCommand`, the first handler sets cancel to true and the second sets it back to false. On `BeforeDocumentSaved`, the first sets it to true and the second only looks. `BeforeDocumentClosed` gets one handler that only looks.

Starting from false, the recorded values are false then true for the command, false then true for the save, and false for the close. The list is therefore `{ false, true, false, true, false }`, and the returned flags are `{ false, true, false }`. If each handler were given its own args object, the list would read all false. If the last writer were ignored, the command result would be true instead of false.

The third test is about removal. To remove a handler I need a reference to it, and lambdas stored in locals would force me to spell out delegate type names that the file never uses. Instead I add a private instance method `Notified(object sender, object e)` that increments an instance field `notified`. Method-group conversion accepts the wider `object` parameter for any reference-typed args class. That lets the same method be attached to `OnDocumentClosed` and `OnFileCommand` alike. xUnit creates a new instance of the test class per test, so the counter starts at zero each time and does not leak between tests.

The removal test attaches `Notified` to both events and raises each once. It then detaches both and raises each again. The expected count is 2, not 4. Since `Notified` never touches cancel and the flag starts false, the final flag must still be false.

Only calls the file already makes, plus `List<bool>` from an existing import, appear in the new code, so no import is needed. Nothing in the existing tests changes, and no assertion is loosened. The only additions are two helpers and a counter field placed after `TempFile`, and three test methods. If any test fails, it will show exactly which forwarding rule the wrapper breaks. The current test would not catch any of these.

@@ -26,6 +26,22 @@
             Assert.Contains("Save", method.ToString());
         }
 
+        [Fact]
+        public void WithoutHandlersEventsAreIgnoredAndCancelIsLeftAsItCame()
+        {
+            AxFramerControl framer = new AxFramerControl();
+            AxFramerControlEventMulticaster control = new AxFramerControlEventMulticaster(framer);
+
+            control.NotifyCtrlReady();
+            control.OnDocumentOpened("a.doc", "text");
+            control.OnActivationChange(false);
+            control.OnPrintPreviewExit();
+            control.OnDocumentClosed();
+
+            Assert.Equal(new[] { false, false, false }, RaiseCancellable(control, false));
+            Assert.Equal(new[] { true, true, true }, RaiseCancellable(control, true));
+        }
+
         // On Windows AxHost attaches the registered control when the window is made; Mono's AxHost cannot, so
         // the stand-in is set into the wrapper's ocx field by hand.
         private static AxFramerControl Attach(out FramerControl control)
@@ -41,6 +57,23 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // Raises the three cancellable events starting from the given flag; returns command, save and close results.
+        private static bool[] RaiseCancellable(AxFramerControlEventMulticaster control, bool cancel)
+        {
+            bool commandCancel = cancel, saveCancel = cancel, closeCancel = cancel;
+            control.OnFileCommand(dsoFileCommandType.dsoFileSave, ref commandCancel);
+            control.BeforeDocumentSaved("text", "b.doc", ref saveCancel);
+            control.BeforeDocumentClosed("text", ref closeCancel);
+            return new[] { commandCancel, saveCancel, closeCancel };
+        }
+
+        private int notified;
+
+        private void Notified(object sender, object e)
+        {
+            notified++;
         }
 
         [Fact]
@@ -290,5 +323,41 @@
             Assert.True(saveCancel);
             Assert.True(closeCancel);
         }
+
+        [Fact]
+        public void LaterHandlersSeeAndCanOverrideAnEarlierCancel()
+        {
+            AxFramerControl framer = new AxFramerControl();
+            AxFramerControlEventMulticaster control = new AxFramerControlEventMulticaster(framer);
+            List<bool> seen = new List<bool>();
+            framer.OnFileCommand += (sender, e) => { seen.Add(e.cancel); e.cancel = true; };
+            framer.OnFileCommand += (sender, e) => { seen.Add(e.cancel); e.cancel = false; };
+            framer.BeforeDocumentSaved += (sender, e) => { seen.Add(e.cancel); e.cancel = true; };
+            framer.BeforeDocumentSaved += (sender, e) => seen.Add(e.cancel);
+            framer.BeforeDocumentClosed += (sender, e) => seen.Add(e.cancel);
+
+            Assert.Equal(new[] { false, true, false }, RaiseCancellable(control, false));
+            Assert.Equal(new[] { false, true, false, true, false }, seen);
+        }
+
+        [Fact]
+        public void RemovedHandlersAreNoLongerCalled()
+        {
+            AxFramerControl framer = new AxFramerControl();
+            AxFramerControlEventMulticaster control = new AxFramerControlEventMulticaster(framer);
+            framer.OnDocumentClosed += Notified;
+            framer.OnFileCommand += Notified;
+
+            bool cancel = false;
+            control.OnDocumentClosed();
+            control.OnFileCommand(dsoFileCommandType.dsoFileSave, ref cancel);
+            framer.OnDocumentClosed -= Notified;
+            framer.OnFileCommand -= Notified;
+            control.OnDocumentClosed();
+            control.OnFileCommand(dsoFileCommandType.dsoFileSave, ref cancel);
+
+            Assert.Equal(2, notified);
+            Assert.False(cancel);
+        }
     }
 }
